In SagaTutorialGateView, PositionBoundsNodes is only correct if the scene nodes have been looked up before the view's constructor body runs. If initialization follows construction, the property returns four null entries, and it keeps returning them even though the corner bounds fields hold the right nodes by then. Once the view is initialized, PositionBoundsNodes must hold the bounds nodes that were found, whichever order the two happen in, so that the tooltip can be placed against real corners. The corner order must stay as it is and keep matching ShowPositionActions.

The view offers two parallel arrays to the tutorial code. PositionBoundsNodes holds one bounds node per corner, and ShowPositionActions holds one action per corner, so index i is meant to name the same corner in both. The order is bottom-left, bottom-right, top-left, top-right. Today both arrays are created in the constructor body, and the bounds array is filled there from the four fields _bottomLeftBounds, _bottomRightBounds, _topLeftBounds and _topRightBounds.

Those four fields do not get their values in the constructor. InitializeComponents assigns them, by calling FindById on _tutorial for each one. An array initializer copies the references that the fields hold at that moment, so the array has no later connection to the fields. The comment in the constructor even says so: assigning one of those fields later does not change its entry.

The result depends entirely on when InitializeComponents runs. If the base constructor calls it, the fields are set before this constructor body starts and the array is right. If it runs after construction, the constructor copies four nulls, and nothing repairs the array afterwards. The fields then look healthy in a debugger while PositionBoundsNodes is useless, which makes the fault awkward to trace.

I do not want to rely on the favourable order. The gate step obtains this view through CreateAndInitializeAsync, and that name suggests that creation and initialization are two separate stages. The base class probably settles when InitializeComponents is called, and that still has to be checked there. The view should not need the answer, though, because the method that finds the nodes is also the natural place to publish them.

Take the late order as the first example. The constructor runs while all four fields are null, and InitializeComponents then finds the four nodes. Under the present lines PositionBoundsNodes is { null, null, null, null } after initialization, although _topLeftBounds refers to the node with the id "topLeftBounds". Under the new lines index 2 is that same node, and indices 0, 1 and 3 are the bottom-left, bottom-right and top-right nodes.

The second example is the early order, where the base constructor triggers the lookup. The present lines give the four nodes at indices 0 to 3 in the documented order. The new lines give the same nodes at the same indices, because InitializeComponents writes them before the constructor body starts and the body no longer touches that array. A caller that works today therefore gets what it gets today.

For this to hold in the early order, the array has to exist before the base constructor runs. C# executes the field initializers of a derived class before it calls the base constructor, so I create the array in the initializer of _positionBoundsNodes. If I created it in the constructor body instead, the early order would either fail on a null array or lose the entries that had just been written.

The field can stay readonly, since that modifier protects the reference and not the elements. This also has a useful effect for callers. Someone who reads PositionBoundsNodes before initialization and keeps the reference sees the nodes appear in that same array later. If I assigned a fresh array in InitializeComponents, I would have to drop readonly, and an early reader would be left holding an array of nulls.

I also consider building a new array from the fields on every read of the property. It would solve the ordering problem, but it would change something the getter promises today: it returns the shared array, so an element replaced by a caller is seen by every later reader. I keep that behaviour. The one refinement is that running InitializeComponents again puts the found nodes back into all four entries, and the comment in the getter should say so.

The action array does not have this problem. Each entry is a delegate to a method such as ArrowType_TopLeft, and that method reads _arrowType when it is called, not when the delegate is created. It makes no difference that _arrowType may still be null while the constructor runs. I leave the creation of the actions in the constructor and explain there why they may stay while the bounds nodes may not.

With the two arrays filled in different methods, the matching order is no longer visible at a glance. Two lists that have to agree by position are easy to break when they stand far apart. I therefore give the four corner positions names, with the values 0, 1, 2 and 3 in the existing order, and use those names to write both arrays. The array length gets a name as well, so both arrays are created with four entries.

Inside InitializeComponents the entries are written directly after the four bounds lookups, before the lookups of _arrowType, _tooltip and _arrow. Nothing further is needed for them at that point, and the assignments sit next to the fields they copy. If FindById returns null for a missing bounds node, its entry is null, just as it would be now with the early order. I add no special handling for that, because it is a fault in the scene and not in the timing.

Before initialization the property still returns four nulls in the late order, as it does today, since there are no nodes to report yet. Several comments have to follow the change. The file header says that the constructor pairs nodes with actions, the constructor comment describes the copying, and the getter comment says that the array is built in the constructor. All three would be wrong if I left them alone.

A test should construct the view with initialization following construction, and check that each of the indices 0 to 3 of PositionBoundsNodes is the same object as the matching field. It should repeat the check with initialization happening during construction. It should also keep the array reference from before initialization and confirm that the same instance is filled afterwards. Finally, calling ShowPositionActions[2] should post "topLeft" to _arrowType, which pins the pairing between the two arrays.

@@ -2,9 +2,10 @@
  * Drives the gate step of the saga tutorial scene. InitializeComponents looks up the named nodes
  * of the loaded scene, and the step-view properties then expose those nodes, a mask texture and
  * the view's own position. Each small public method posts one named event to the state machine of
- * the corner container, tooltip or arrow node to switch its visual state. The constructor pairs
- * four corner bounds nodes with four corner-selecting actions in matching order, and Dispose
- * raises Disposing after base.Dispose has run.
+ * the corner container, tooltip or arrow node to switch its visual state. Four corner bounds
+ * nodes and four corner-selecting actions share one set of corner indices: the constructor sets
+ * up the actions, and InitializeComponents writes the bounds nodes into their array as soon as
+ * it has looked them up. Dispose raises Disposing after base.Dispose has run.
  */
 namespace BRITEVEX.Saga.Tutorial.View.Island
 {
@@ -35,6 +36,31 @@
         #region Fields
 
         /// <summary>
+        /// The index of the bottom left corner in the bounds nodes and in the position actions.
+        /// </summary>
+        private const int BottomLeftCorner = 0;
+
+        /// <summary>
+        /// The index of the bottom right corner in the bounds nodes and in the position actions.
+        /// </summary>
+        private const int BottomRightCorner = 1;
+
+        /// <summary>
+        /// The index of the top left corner in the bounds nodes and in the position actions.
+        /// </summary>
+        private const int TopLeftCorner = 2;
+
+        /// <summary>
+        /// The index of the top right corner in the bounds nodes and in the position actions.
+        /// </summary>
+        private const int TopRightCorner = 3;
+
+        /// <summary>
+        /// The number of corners, which is the length of both arrays.
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
         /// The _tutorial.
         /// </summary>
         public WidgetNode _tutorial;
@@ -80,9 +106,11 @@
         public MultilineBitmapTextNode _txtUnlockGame;
 
         /// <summary>
-        /// node bounds
-        /// </summary>
-        private readonly AbstractNode[] _positionBoundsNodes;
+        /// The bounds nodes by corner index. The field initializer creates the array before the
+        /// base constructor runs, and InitializeComponents writes the found nodes into it, so the
+        /// entries are right whether initialization happens during construction or after it.
+        /// </summary>
+        private readonly AbstractNode[] _positionBoundsNodes = new AbstractNode[CornerCount];
 
         #endregion
 
@@ -100,21 +128,17 @@
         public SagaTutorialGateView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            // Entries are ordered bottom-left, bottom-right, top-left, top-right, the same order
-            // as the actions array below, so index i of PositionBoundsNodes and index i of
-            // ShowPositionActions name the same corner. The array stores the field values as they
-            // are when this constructor body runs; assigning one of those fields later does not
-            // change its entry here.
-            this._positionBoundsNodes = new AbstractNode[] { _bottomLeftBounds, _bottomRightBounds, _topLeftBounds, _topRightBounds };
-            // Each action posts the matching corner event to _arrowType; for example, index 2 runs
-            // ArrowType_TopLeft, which posts "topLeft".
-            _changePositionsAction = new Action[]
-                                         {
-                                             this.ArrowType_BottomLeft, 
-                                             this.ArrowType_BottomRight, 
-                                             this.ArrowType_TopLeft, 
-                                             this.ArrowType_TopRight
-                                         };
+            // The actions can be set up here because each one reads _arrowType only when it is
+            // called. The bounds nodes are not copied here, since InitializeComponents may not
+            // have found them yet when this constructor body runs.
+            // Each action posts the matching corner event to _arrowType; for example, the entry at
+            // TopLeftCorner runs ArrowType_TopLeft, which posts "topLeft". Index i here and index i
+            // of PositionBoundsNodes name the same corner.
+            _changePositionsAction = new Action[CornerCount];
+            _changePositionsAction[BottomLeftCorner] = this.ArrowType_BottomLeft;
+            _changePositionsAction[BottomRightCorner] = this.ArrowType_BottomRight;
+            _changePositionsAction[TopLeftCorner] = this.ArrowType_TopLeft;
+            _changePositionsAction[TopRightCorner] = this.ArrowType_TopRight;
         }
 
         #endregion
@@ -163,8 +187,10 @@
         {
             get
             {
-                // Returns the array built in the constructor rather than a copy, so a caller that
-                // replaces an element changes what every later reader sees.
+                // Returns the view's one array rather than a copy, so a caller that replaces an
+                // element changes what every later reader sees, until InitializeComponents runs
+                // again. The entries are null before the first InitializeComponents, and a
+                // reference taken that early is filled in once the nodes are found.
                 return _positionBoundsNodes;
             }
         }
@@ -316,6 +342,15 @@
             this._topRightBounds = this._tutorial.FindById<ControlNode>("topRightBounds");
             this._topLeftBounds = this._tutorial.FindById<ControlNode>("topLeftBounds");
             this._bottomRightBounds = this._tutorial.FindById<ControlNode>("bottomRightBounds");
+
+            // The bounds nodes are published here, next to their lookups, and not in the
+            // constructor, so PositionBoundsNodes always matches the fields assigned above. This
+            // may run inside the base constructor; the array already exists at that point.
+            this._positionBoundsNodes[BottomLeftCorner] = this._bottomLeftBounds;
+            this._positionBoundsNodes[BottomRightCorner] = this._bottomRightBounds;
+            this._positionBoundsNodes[TopLeftCorner] = this._topLeftBounds;
+            this._positionBoundsNodes[TopRightCorner] = this._topRightBounds;
+
             this._arrowType = this._tutorial.FindById<ControlNode>("arrowType");
             this._tooltip = this._arrowType.FindById<ControlNode>("tooltip");
             this._arrow = this._arrowType.FindById<ControlNode>("arrow");
